Citing several source rows in one call can stop halfway. When a later row's key is already cited, the call fails with "0", but the rows before it have already been added, so the user is told the batch was refused while part of it went in. Such a call should add all of its rows or none, and a key repeated inside the incoming rows should also be refused with "0". Scanning a code that matches no source document should fail with a readable message containing that code, not an index error. Everything else about adding rows should stay as it is.

The overload of AddRow that takes a whole data set mixes two jobs in one loop. For each source row it builds a filter from the key column, looks in the stored first table, and then either adds the row at once or throws an exception with the message "0". The decision about row three is therefore made only after rows one and two have gone through Add. Nothing in the loop takes them out again when the exception leaves the method.

A concrete case shows it. Suppose the stored table holds BillNo A1 and the incoming table holds B1, A1 and C1. Under the present lines B1 finds no match and is passed to Add. A1 finds its match and throws "0", and C1 is never looked at. The caller gets the same "0" it would get if nothing had been added, while the operator set has already received B1.

The second weakness in that loop is that InitalOperDS(citedDS) runs again for every added row. If the inherited method keeps a reference to the set it is given, the repetition is merely wasted. If it takes a copy, each pass throws away the row added before it and only the last row survives. I would have to check the base class to know which applies, but loading the operator set once before the loop is right either way, so the method need not depend on the answer.

Repeated keys inside the incoming rows have a similar dependence. With A1 stored and B1 arriving twice, the second B1 is compared only with citedDS. It is caught only if Add happens to write into that very table. The duplicate rule should not rest on that, so I want the incoming table itself to be examined before any row goes in.

The solution is to split the loop into a checking pass and an adding pass. The checking pass goes over every source row and throws "0" on the first key that is already stored or that occurs more than once in the source table. Only when it finishes does the method call InitalOperDS and add the rows in their existing order. For the B1, A1, C1 case the new lines throw at A1 with neither InitalOperDS nor Add having been called. For B1 twice, the filter BillNo='B1' finds two rows in the source table and the call is refused on the first of them.

I considered keeping the single loop and undoing the earlier rows on failure, using the inherited Delete that this class already relies on. That needs the positions of the rows just added, and it leaves a second way to fail in the middle of the clean-up. Checking first needs no undo. Skipping duplicates and adding the rest would be another option, but it would change the meaning of "0", which callers probably test for, so the message and the refusal both stay.

For the repeat test I use DataTable.Select on the source table with the same filter that is used on the stored table, and not a HashSet of strings. Select applies the table's own comparison rules, for instance its default case-insensitive matching of text. A HashSet would follow different rules unless I imitated them, and a and A could then pass one test and fail the other. The price is one scan of the source table per row, which is quadratic, but these are rows a person picks for a grid, so that is acceptable.

Null keys need care. ToString on DBNull gives an empty string, and the filter BillNo='' does not match a null cell, so several rows without a key do not count as repeats of each other. On a numeric key column, though, comparing with an empty string can fail in conversion. I therefore leave the repeat test out when the key cell is null. The lookup in the stored table is still made for such a row, exactly as it is made today. Two rows whose key is a real empty string do count as a repeat, which matches how a stored empty string is already treated.

An empty source table is the other boundary. At present the loop body never runs, so InitalOperDS is not called and the method returns quietly. If I simply moved the load in front of the loop, an empty batch would begin to load the operator set. Returning as soon as the checks find no rows keeps the present outcome.

The scan overload has the same order problem in a smaller form. It fetches the source data, loads the operator set and then reads Rows[0] without asking whether there is a row. For a scanned code X9 with no source document, an empty table makes that access throw an IndexOutOfRangeException about a missing position, which tells someone with a scanner nothing. The new lines test for a null set, no table or no row before the operator set is loaded, and throw an exception whose text ends in X9. CiteDataHandlerBiz calls this overload with a key field, a key value and a function code, and that signature stays unchanged.

A scan that does find a row behaves as before. For BillNo and the value A'1, the filter is BillNo='A''1' under both the old and the new lines. If no stored row matches, the first source row is added and the method returns true, and if one matches, it throws "0". The stored check is still made before the source query, so a code that is already cited never reaches the source lookup.

Both keyed overloads build the same filter and make the same stored lookup, and all three overloads collect field names and values before calling Add. I want each of those steps in one private place, because two copies of a duplicate rule will drift apart sooner or later. The overload that takes only a data set has no key to check. It keeps adding just the first row of the first table and shares only the collecting step. The opening comment presently says that all AddRow overloads check a key, which is not true of that one, so I correct it while describing the new rule.

I deliberately leave saving alone. None of the AddRow overloads calls Save itself, and whether the inherited Add persists its row is a matter for the base class. Adding a write here could change when the store is updated, and the problem at hand does not call for it. It also sets a limit on the promise: the checks guarantee that a refused batch adds nothing, while an unexpected failure inside Add during the second pass can still leave a partial result.

Tests should pin down the refused batch first: with A1 stored and B1, A1, C1 coming in, the message is "0" and the operator set has not gained B1. Next come B1 twice against both an empty and a filled store, a batch of distinct new keys where every row is present afterwards in source order, an empty batch, and two rows with null keys. For scanning, one test should expect the unknown code in the exception text, and another should keep the quoted value A'1 working for both a new and an already cited row.

@@ -2,9 +2,11 @@
  * Keeps a temporary store of rows cited from source documents for a cited-data grid. Most methods
  * follow the same cycle. They load the stored data set through TempDataStoreOp, hand it to the
  * inherited InitalOperDS, change it with the inherited Add or Delete, and write GetOperatorDS back
- * through TempDataStoreOp.Save. The AddRow overloads check the stored first table for the key
- * value before adding. A key that is already there ends the call with an exception whose message
- * is "0". Store read and write failures become exceptions that carry the store's own error text.
+ * through TempDataStoreOp.Save. The AddRow overloads that take a key field check the stored first
+ * table for the key value before adding. A key that is already there ends the call with an
+ * exception whose message is "0". The overload for many rows checks all of them, also against each
+ * other, before it adds the first one, so a refused call adds none. Store read and write failures
+ * become exceptions that carry the store's own error text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,8 @@
         DataSet citedDS = GetCitedData(); //获取存的引用数据
         InitalOperDS(citedDS);
 
-        List<string> FieldList = new List<string>();
-        List<object> ValueList = new List<object>();
         // Only the first row of the first table is copied, with every column of that table.
-        ModifyCitedData(FieldList, ValueList, SourceData.Tables[0].Rows[0]);
-        Add(FieldList, ValueList);
+        AddSourceRow(SourceData.Tables[0].Rows[0]);
     }
 
     /// <summary>
@@ -137,19 +136,18 @@
         {
             throw new Exception("临时存储数据出错，存储的数据读取失败");
         }
-        // Single quotes are doubled for the DataTable.Select expression; for example KeyFieldName
-        // "BillNo" and value "A'1" give the filter BillNo='A''1'.
-        string CompareFilter = KeyFieldName + "='" + KeyFieldValue.Replace("'", "''") + "'";
-        if (citedDS.IsEmptyRows() || citedDS.Tables[0].Select(CompareFilter).Length <= 0)
+        string CompareFilter = BuildKeyFilter(KeyFieldName, KeyFieldValue);
+        if (!HasStoredKey(citedDS, CompareFilter))
         {
             //获取刷扫描查询出来的 Key关键字对应的数据
             DataSet sourceData =  GetSpecifyData(sourceFunCode, KeyFieldValue);
+            // A code without a source row is refused before the operator set is loaded.
+            if (sourceData == null || sourceData.Tables.Count == 0 || sourceData.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("未找到对应的源单据数据：" + KeyFieldValue);
+            }
             InitalOperDS(citedDS);
-
-            List<string> FieldList = new List<string>();
-            List<object> ValueList = new List<object>();
-            ModifyCitedData(FieldList, ValueList, sourceData.Tables[0].Rows[0]);
-            Add(FieldList, ValueList);
+            AddSourceRow(sourceData.Tables[0].Rows[0]);
             // A duplicate throws instead of returning, so this method returns true whenever it
             // returns at all.
             isSuccess = true;
@@ -174,7 +172,7 @@
     }
 
     /// <summary>
-    /// 增加引用单据
+    /// 增加引用单据，先检查全部数据行，任意一行重复则整批都不增加
     /// </summary>
     /// <param name="KeyFieldName">Key关键字</param>       
     /// <param name="sourceFunCode">源单据功能号</param>
@@ -187,29 +185,20 @@
             throw new Exception("临时存储数据出错，存储的数据读取失败");
         }
 
-        // Each row is checked for duplicates and added with its own values; the first duplicate
-        // stops the loop with "0" after earlier rows were added.
-        foreach (DataRow r in sourcedata.Tables[0].Rows)
-        {
-            // Each source row is matched against the stored set by the value in its own
-            // KeyFieldName column.
-            string KeyFieldValue = r[KeyFieldName].ToString();
-            string CompareFilter = KeyFieldName + "='" + KeyFieldValue.Replace("'", "''") + "'";
-            if (citedDS.IsEmptyRows() || citedDS.Tables[0].Select(CompareFilter).Length <= 0)
-            {
-                // The operator set is re-initialised from citedDS on every added row.
-                InitalOperDS(citedDS);
-
-                List<string> FieldList = new List<string>();
-                List<object> ValueList = new List<object>();
-                ModifyCitedData(FieldList, ValueList, r);
-                Add(FieldList, ValueList);
-
-            }
-            else
-            {
-                throw new Exception("0");
-            }
+        DataTable sourceTable = sourcedata.Tables[0];
+        // All rows are checked before the first one is added, so a duplicate anywhere in the
+        // batch ends the call with "0" while the operator set is still untouched.
+        CheckSourceKeys(citedDS, sourceTable, KeyFieldName);
+        if (sourceTable.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The operator set is loaded once, so rows added earlier in the loop stay in it.
+        InitalOperDS(citedDS);
+        foreach (DataRow r in sourceTable.Rows)
+        {
+            AddSourceRow(r);
         }
     }
     /// <summary>
@@ -227,6 +216,60 @@
         }
     }
     /// <summary>
+    /// 生成按Key关键字查找数据行的过滤条件
+    /// </summary>
+    /// <param name="KeyFieldName">Key关键字</param>
+    /// <param name="KeyFieldValue">Key关键字的值</param>
+    /// <returns></returns>
+    private string BuildKeyFilter(string KeyFieldName, string KeyFieldValue)
+    {
+        // Single quotes are doubled for the DataTable.Select expression; for example KeyFieldName
+        // "BillNo" and value "A'1" give the filter BillNo='A''1'.
+        return KeyFieldName + "='" + KeyFieldValue.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// 判断存储的引用数据中是否已有符合条件的行
+    /// </summary>
+    private bool HasStoredKey(DataSet citedDS, string CompareFilter)
+    {
+        return !citedDS.IsEmptyRows() && citedDS.Tables[0].Select(CompareFilter).Length > 0;
+    }
+
+    /// <summary>
+    /// 检查数据源的全部行，Key关键字的值已引用或在数据源内重复时抛出异常
+    /// </summary>
+    /// <param name="citedDS">存储的引用数据</param>
+    /// <param name="sourceTable">要增加的数据</param>
+    /// <param name="KeyFieldName">Key关键字</param>
+    private void CheckSourceKeys(DataSet citedDS, DataTable sourceTable, string KeyFieldName)
+    {
+        foreach (DataRow r in sourceTable.Rows)
+        {
+            string CompareFilter = BuildKeyFilter(KeyFieldName, r[KeyFieldName].ToString());
+            // The same filter is used on both tables, so they follow the same comparison rules.
+            // Rows without a key value are not repeats of each other.
+            bool isRepeated = !r.IsNull(KeyFieldName) && sourceTable.Select(CompareFilter).Length > 1;
+            if (isRepeated || HasStoredKey(citedDS, CompareFilter))
+            {
+                throw new Exception("0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把数据源中的一行增加到引用数据，调用前须先执行InitalOperDS
+    /// </summary>
+    /// <param name="SourceRow">数据源中的一行</param>
+    private void AddSourceRow(DataRow SourceRow)
+    {
+        List<string> FieldList = new List<string>();
+        List<object> ValueList = new List<object>();
+        ModifyCitedData(FieldList, ValueList, SourceRow);
+        Add(FieldList, ValueList);
+    }
+
+    /// <summary>
     /// 收集数据行的字段及其值
     /// </summary>
     /// <param name="FieldList">收集字段的列表</param>
